Structured buffers can only be created reliably when the requested byte count is an exact multiple of the element size. Frame data does not guarantee that: an image with one byte per pixel and odd dimensions ends partway through a 4-byte element, and the input, immutable and output buffers all pass such a size straight on to Direct3D. Any positive size or background array should give a usable buffer that covers every requested byte, even if it ends up slightly larger than asked. Leftover bytes in an immutable buffer should be zero. Sizes that already fit must behave as they do today.

All three buffer methods create structured buffers, and all three hand their size to Buffer.New untouched. CreateInputBuffer and CreateOutputBuffer pass sizeInBytes as it comes, and CreateImmutableBuffer passes the byte array, whose length becomes the size. Nothing in between relates that size to elementSize. The only trace of the constraint is the comment on CreateInputBuffer, which says sizeInBytes should be a multiple of elementSize; the other two methods have the same need and do not mention it.

The constraint comes from Direct3D 11, where the byte width of a structured buffer has to be a whole number of strides. When it is not, creation most probably fails with an invalid argument error from the native call, which says little about the real cause. Even if some layer let it through, a view counted in whole elements would leave out the trailing bytes, so the last pixels would be lost to the shader. Neither outcome is acceptable for a size that is a perfectly sensible amount of image data.

Such sizes are easy to reach. BackgroundSubtractorCore asks for an output buffer of totalPixels * bytesPerPixel and hands its background array to the immutable one, and SimpleFrameLoader asks for an input buffer of bufferSizeInBytes with an element size of 4. With one byte per pixel, a 5 by 5 region is 25 bytes. Today CreateInputBuffer with 25 and 4 forwards exactly 25 and 4 to Buffer.New, which is six elements and one stray byte. With the change it forwards 28 and 4, seven whole elements, and all 25 bytes have a place.

I could make the callers round instead, but each of them would repeat the same arithmetic, and they think in pixels and bytes, not in strides. Throwing an ArgumentException for an uneven size would give a clearer message but still refuse valid frames. Switching to raw or typed buffers would change what the shaders bind to. Rounding up inside the factory is the smallest fix, because this is where the size and elementSize meet. Rounding down is out of the question, since it would drop data.

The size calculation goes into one private helper, RoundUpToWholeElements, used by all three methods so they cannot drift apart. It takes the remainder of the size by the element size and adds what is missing. For 640 by 480 single bytes with an element size of 4, the size is 307200, the remainder is 0, and Buffer.New receives 307200 exactly as it does now. Every size that fits today therefore gets the same arguments, the same usage and the same flags.

The immutable buffer needs more than a number, because its contents come from the array itself. Given 25 bytes and an element size of 4, PadToWholeElements allocates 28, copies the 25 over and leaves the last three as zero, so the shader reads defined values there. The caller's array is never written to. When the length already fits, the same array goes through without a copy, which matters for large backgrounds. Zero is a neutral filler, and a shader that walks pixel counts should have no reason to interpret it.

Invalid arguments need some care. With an elementSize of 0 the remainder would raise a DivideByZeroException before Buffer.New had a chance to object, and a negative size would be pushed upwards: -3 with a stride of 4 would come out as 4, turning nonsense into a small valid buffer. So the helper returns the size unchanged when either number is zero or less, and the verdict on those stays where it is now. A size within a few bytes of int.MaxValue could wrap to a negative value, but a buffer of that size is not something I expect creation to accept anyway.

The visible effect is that an uneven request yields a buffer slightly larger than asked, by less than one element. The tail of a dynamic buffer holds whatever the upload leaves there, and the tail of an output buffer whatever the shader writes, so neither should be treated as data. Code that reads an output buffer back by its full size, not by the size it requested, would get those few extra bytes; that still has to be checked in the callers, though such sizes probably never produced a buffer before. The comments on the three methods should say this, and the caller's obligation in the CreateInputBuffer comment goes away.

A test should pin the sizes down on a real device: 25, 26 and 27 bytes with an element size of 4 all give 28, while 24 stays 24 and 28 stays 28. An element size other than 4 deserves a case too, for instance 20 bytes with a stride of 16 giving 32. For the immutable buffer, reading back a 25-byte array should return the original bytes followed by three zeros, and the input array should be unchanged afterwards.

@@ -4,7 +4,8 @@
  * writable texture. Device creation comes first, because every other method takes the device it
  * returns. Buffers differ by role: input buffers are dynamic so the CPU can refill them, immutable
  * buffers are filled once from a byte array, and output buffers are written by shaders through
- * unordered access.
+ * unordered access. All of them are structured buffers and hold whole elements only, so a size that
+ * ends partway through an element is rounded up to the end of that element.
  */
 using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
@@ -52,30 +53,64 @@
         }
 
         /// <summary>
-        /// Dynamic usage lets the CPU rewrite the contents; sizeInBytes should be a multiple of
-        /// elementSize.
+        /// Dynamic usage lets the CPU rewrite the contents; sizeInBytes is rounded up to a multiple
+        /// of elementSize, and the bytes past sizeInBytes carry no data.
         /// </summary>
         public static Buffer CreateInputBuffer(GraphicsDevice device, int sizeInBytes, int elementSize = DefaultElementSize) =>
-            Buffer.New(device, sizeInBytes, elementSize, BufferFlags.ShaderResource | BufferFlags.StructuredBuffer, ResourceUsage.Dynamic);
+            Buffer.New(device, RoundUpToWholeElements(sizeInBytes, elementSize), elementSize, BufferFlags.ShaderResource | BufferFlags.StructuredBuffer, ResourceUsage.Dynamic);
 
         /// <summary>
         /// The contents are fixed at creation from value, and structured buffers require
-        /// Format.Unknown.
+        /// Format.Unknown. When value ends partway through an element, the rest of that element is
+        /// zero.
         /// </summary>
         public static Buffer CreateImmutableBuffer(GraphicsDevice device, byte[] value, int elementSize = DefaultElementSize) =>
-            Buffer.New(device, value, elementSize, BufferFlags.ShaderResource | BufferFlags.StructuredBuffer, Format.Unknown, ResourceUsage.Immutable);
+            Buffer.New(device, PadToWholeElements(value, elementSize), elementSize, BufferFlags.ShaderResource | BufferFlags.StructuredBuffer, Format.Unknown, ResourceUsage.Immutable);
 
         /// <summary>
         /// Unordered access lets shaders write results here, and Default usage keeps it in GPU
-        /// memory.
+        /// memory. sizeInBytes is rounded up to a multiple of elementSize, so only the first
+        /// sizeInBytes bytes are results.
         /// </summary>
         public static Buffer CreateOutputBuffer(GraphicsDevice device, int sizeInBytes, int elementSize = DefaultElementSize) =>
-            Buffer.New(device, sizeInBytes, elementSize, BufferFlags.ShaderResource | BufferFlags.StructuredBuffer | BufferFlags.UnorderedAccess, ResourceUsage.Default);
+            Buffer.New(device, RoundUpToWholeElements(sizeInBytes, elementSize), elementSize, BufferFlags.ShaderResource | BufferFlags.StructuredBuffer | BufferFlags.UnorderedAccess, ResourceUsage.Default);
 
         /// <summary>
         /// Four 8-bit normalized channels per pixel, which shaders can both write and read.
         /// </summary>
         public static Texture2D CreateOutputTexture(GraphicsDevice device, int width, int height) =>
             Texture2D.New(device, width, height, PixelFormat.R8G8B8A8.UNorm, TextureFlags.ShaderResource | TextureFlags.UnorderedAccess);
+
+        /// <summary>
+        /// Smallest multiple of elementSize that holds sizeInBytes, so 25 bytes of 4-byte elements
+        /// become 28. If either number is not positive, the size is left for Buffer.New to judge.
+        /// </summary>
+        private static int RoundUpToWholeElements(int sizeInBytes, int elementSize)
+        {
+            if (sizeInBytes <= 0 || elementSize <= 0)
+            {
+                return sizeInBytes;
+            }
+
+            var remainder = sizeInBytes % elementSize;
+            return remainder == 0 ? sizeInBytes : sizeInBytes + (elementSize - remainder);
+        }
+
+        /// <summary>
+        /// Returns value itself when it already fills whole elements, otherwise a longer copy that
+        /// ends in zeros.
+        /// </summary>
+        private static byte[] PadToWholeElements(byte[] value, int elementSize)
+        {
+            var paddedSize = RoundUpToWholeElements(value.Length, elementSize);
+            if (paddedSize == value.Length)
+            {
+                return value;
+            }
+
+            var padded = new byte[paddedSize];
+            value.CopyTo(padded, 0);
+            return padded;
+        }
     }
 }
